Merely opening the playback settings page can change the user's settings. If the stored player choice is Ingest, the page switches it to SistemDeafult straight away, before anything is saved. Cancelling does not undo this, and it also leaves an abandoned option or player path on the page. Opening the page should leave the stored settings untouched, and cancelling should bring the page back to what is stored. Ingest should still appear as the Media Player Classic option, as should any choice the page does not recognise, and saving should still store what the page shows.

The page is meant to hold edits in a private working copy until Save copies them back onto the supplied object. LoadSettings breaks that rule. Its first statement checks whether m_MISettings.PlayerChoice is Ingest and, if so, assigns SistemDeafult to m_MISettings itself. That object is the one the constructor was given, not the working copy, so a method that should only fill controls also changes the settings.

This matters because the page is built with applicationSettings.PlaybackSettings, so the rewritten object belongs to the application's settings. Anything that reads the player choice afterwards probably sees the new value, and if the settings are later persisted for some unrelated reason, the new value probably goes with them. The user has agreed to nothing at that point; they have only looked at a page.

Cancelling is the second half of the same problem. CancelChanges only calls Release, and the comment beside it says that Release has an empty body, so the working copy and the controls stay as they are. If the page instance is kept after a cancel, it goes on showing the abandoned selection, and a later Save would write those controls back. Whether the host keeps the instance still has to be checked, but a method documented as cancelling changes to the content on the page should do so either way.

Take a stored choice of Ingest. Under the present lines, constructing the page copies Ingest into the working copy, then LoadSettings turns the original into SistemDeafult and checks rbMediaplayerclassic. After a cancel the original still says SistemDeafult. Under the new lines rbMediaplayerclassic is checked just the same, but the original says Ingest after opening and after cancelling.

Now take a stored SistemDeafult with an empty path, where the user selects rbChoose and picks C:\Tools\player.exe. Today a cancel leaves rbChoose checked and that path in the box. With the new lines the cancel makes a fresh working copy from the original and runs LoadSettings again, so rbMediaplayerclassic is checked and the box is empty. The original never changes in either version of this case, which is why the fault shows only on the page.

For the load I considered moving the rewrite from the original onto the working copy. That would spare the original, but LoadSettings reads its choice from the original, so the assignment would do nothing useful for the display. It is simpler to treat the translation as a matter of presentation: UserSelected checks rbChoose, and everything else checks rbMediaplayerclassic. The existing branch that checks rbShellplay for Ingest can never run today, because the rewrite just above it has already removed that value, so dropping it changes nothing on screen.

The final else needs some care. At present a choice that matches no branch leaves the radio selection alone, which works on first load because the designer checks rbMediaplayerclassic. Once LoadSettings also runs on cancel, that gap would let an abandoned rbChoose selection survive for an unrecognised value. Making rbMediaplayerclassic the fallback gives the same first display as now and a predictable result on every later load. It does mean that an outside call to LoadSettings with such a value now resets the selection, which fits its description of updating the screen from the settings object.

The constructor and the cancel need the same steps: copy the original into a new working copy, clear m_LoadingCompleted, load the controls, and set the flag again. I put these in one private method, ResetToStoredSettings, so the two paths cannot drift apart. Keeping the flag handling there means that controls changed by a cancel are treated as loading, exactly as in construction. I also keep the call to Release in CancelChanges, after the reset, so that any cleanup put there later still happens on a cancel. Cancelling after a successful save is harmless, because the original then already holds the saved values.

Saving needs no change. It writes the controls into the working copy and copies that back, so an Ingest choice shown as rbMediaplayerclassic should still become SistemDeafult when the user really saves. The difference is that the conversion now waits for that action. The comments on the two settings fields and at the top of the file should state the rule plainly, since only Save may write to the original.

A test should construct the page with Ingest and assert that the supplied object still holds Ingest, both before and after CancelChanges, and that it holds SistemDeafult after Save. A second should change the selection and path, cancel, and check that the controls match the stored values again. A third should use a stored UserSelected choice, move to the other option and cancel, expecting rbChoose to be checked and the stored path to be shown. The last useful case is a value outside the known choices, which should show rbMediaplayerclassic both on opening and after a cancelled switch to rbChoose.

@@ -2,9 +2,10 @@
  * Edits the playback part of the application settings on a settings page. The constructor copies
  * the supplied settings into a private working copy and fills the radio buttons and path box from
  * the original. Save first writes the controls into the working copy through SaveSettings, then
- * copies that copy back onto the original object. Only the choose option enables the browse button
- * and the path box, and the path box is read-only, so a player path can only be set through the
- * file dialog.
+ * copies that copy back onto the original object; nothing else on this page writes to the
+ * original. CancelChanges refills the working copy and the controls from the original. Only the
+ * choose option enables the browse button and the path box, and the path box is read-only, so a
+ * player path can only be set through the file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     /// </summary>
     public class FrmMI2PlaybackSettings : FrmMI2SettingsBase, IFrmMI2SettingsBase, IApplicationSettingsPage, IDisposable
     {
-        // Main settings to edit
+        // Main settings to edit, only Save may write to this object
         private MIPlaybackSettings m_MISettings = null;
 
-        // A copy for editing, this is what is actually updated on the form
+        // A copy for editing, this is what is actually updated on the form. It is replaced by a
+        // fresh copy of the main settings when the changes are cancelled
         private MIPlaybackSettings m_MISettingsCopy = null;
 
         // Language
@@ -67,12 +69,7 @@
             SetPageText();
 
             this.m_MISettings = sett;
-            // LoadSettings below reads the original settings, not this copy; the copy only takes
-            // form values when SaveSettings runs.
-            this.m_MISettings.CopyTo(this.m_MISettingsCopy = new MIPlaybackSettings());
-            m_LoadingCompleted = false;
-            this.LoadSettings();
-            m_LoadingCompleted = true;
+            this.ResetToStoredSettings();
         }
 
         /// <summary>
@@ -96,19 +93,14 @@
         /// </summary>
         public void LoadSettings()
         {
-            // An Ingest choice is rewritten to SistemDeafult on the original settings object
-            // itself, so rbMediaplayerclassic ends up checked for it.
-            if (this.m_MISettings.PlayerChoice == MIPlaybackSettings.PlaybackOption.Ingest)
-                this.m_MISettings.PlayerChoice = MIPlaybackSettings.PlaybackOption.SistemDeafult;
-
-            // A choice matching none of these branches leaves the current radio selection
-            // unchanged; on first load that is rbMediaplayerclassic, which the designer checks.
-            if (this.m_MISettings.PlayerChoice == MIPlaybackSettings.PlaybackOption.Ingest)
-                rbShellplay.Checked = true;
-            else if (this.m_MISettings.PlayerChoice == MIPlaybackSettings.PlaybackOption.SistemDeafult)
+            // The settings object is only read here: showing the page must not alter it.
+            // Every choice other than UserSelected is shown as rbMediaplayerclassic. That covers
+            // SistemDeafult, Ingest and any unknown value, so a reload never keeps an old
+            // selection.
+            if (this.m_MISettings.PlayerChoice == MIPlaybackSettings.PlaybackOption.UserSelected)
+                rbChoose.Checked = true;
+            else
                 rbMediaplayerclassic.Checked = true;
-            else if (this.m_MISettings.PlayerChoice == MIPlaybackSettings.PlaybackOption.UserSelected)
-                rbChoose.Checked = true;
 
             // The stored path is shown whatever the choice, though the box is only enabled while
             // rbChoose is checked.
@@ -172,9 +164,21 @@
         /// </summary>
         public void CancelChanges()
         {
-            // Release has an empty body, so cancelling leaves the working copy and the controls as
-            // they are.
+            // The original still holds the last stored values, so it is the source to go back to.
+            this.ResetToStoredSettings();
             this.Release();
+        }
+        /// <summary>
+        /// Drops the working copy and fills a new one and the controls from the original settings
+        /// </summary>
+        private void ResetToStoredSettings()
+        {
+            // LoadSettings reads the original settings, not this copy; the copy only takes form
+            // values when SaveSettings runs.
+            this.m_MISettings.CopyTo(this.m_MISettingsCopy = new MIPlaybackSettings());
+            m_LoadingCompleted = false;
+            this.LoadSettings();
+            m_LoadingCompleted = true;
         }
         private void btnChoose_Click(object p_sender, EventArgs p_e)
         {
